The friend ID comparison on the character selection screen is hard to follow. It copies both ID lists, walks every pair and strips matches out of the copies, so nobody can easily tell which IDs survive, especially when one is repeated. Make it state plainly that each side passes on the IDs the other side lacks. The IDs passed on, their order and their repeats must stay the same.

The comparison needs two results: the app friend IDs that the stored list lacks, and the stored IDs that the app friends lack. The present code never says so. It makes a full copy of each list through Take, runs a nested loop over the untouched lists, and on each equal pair calls Remove on both copies. The result is whatever is left over. The copies are called fb_sns_data_list_dump and fb_sns_data_list_dump2, and the first of them holds the stored IDs although its name matches the app friend list. A reader has to trace both back before the argument order of SetFriendsUpdateList makes sense.

Before simplifying, I have to settle what happens to repeated IDs, because the comment warns that Remove drops only one occurrence per match. Suppose an ID stands m times in one list and n times in the other, both at least one. The nested loop then meets m times n equal pairs and calls Remove that many times on each copy. That is never fewer than m or n, so every occurrence goes from both sides, and surplus calls find nothing to remove. The real rule is therefore simple: an ID survives exactly when the other list does not contain it, and survivors keep their order and their repeats.

I write that rule once, as a small static helper that filters one list by absence from the other, and call it in both directions. Except looks tempting, since LINQ is already in use here through Take, but it returns distinct values and would collapse an ID that is repeated on one side only. Where with Contains keeps such repeats. A HashSet for the lookup would be quicker on long lists, but the present code already compares every pair, so a plain Contains is no step back and keeps the helper to a single statement.

With stored IDs a and b and app friends b and c, the present loop finds one match, b, and leaves a in the first copy and c in the second. The call receives [c] and then [a]. Under the new lines, filtering the app friends gives [c] and filtering the stored IDs gives [a], passed in the same order. With stored a, b, b against b, c, the loop matches twice, clears both stored b entries and the single app friend b, and again ends with [c] and [a]. The filter drops every b at once and agrees.

The example comment above the call stays true, while the one about removing from copies goes away with the copies. The stored string is still cleared after the call. A test should pin down the argument order, the overlapping case above, an ID repeated on both sides, and an ID repeated on one side and absent from the other, which must come through as often as it occurs. That last case is the one a later switch to Except would break.

@@ -911,6 +911,15 @@
 	}
 	
 	/// <summary>
+	/// Returns the IDs of the first list that the second list does not contain. Their order is
+	/// kept, and so are repeated IDs.
+	/// </summary>
+	static string[] IdsOnlyInFirst(List<string> first, List<string> second)
+	{
+		return first.Where(id => !second.Contains(id)).ToArray();
+	}
+	
+	/// <summary>
 	/// Compares the comma-separated friend IDs stored in user info with the IDs of the SNS app
 	/// friends. IDs found in only one of the two lists are passed on, and the stored string is then
 	/// cleared.
@@ -932,26 +941,12 @@
 			fb_sns_data_list.Add(fSNSFrnd.user_id.ToString());
 		}
 		
-		// Matches are removed from these copies rather than from the lists being looped over.
-		// Remove drops only one occurrence per match.
-		List<string> fb_sns_data_list_dump = new List<string>(tmp_fb_sns_data_list.Take(tmp_fb_sns_data_list.Count));
-		List<string> fb_sns_data_list_dump2 = new List<string>(fb_sns_data_list.Take(fb_sns_data_list.Count));
-		
-		foreach(string tmp_sns_id in tmp_fb_sns_data_list )
-		{
-			foreach(string sns_id in fb_sns_data_list)
-			{
-				if (tmp_sns_id == sns_id )
-				{
-					fb_sns_data_list_dump.Remove(tmp_sns_id);
-					fb_sns_data_list_dump2.Remove(sns_id);
-				}
-			}
-		}
+		string[] onlyInAppFriends = IdsOnlyInFirst(fb_sns_data_list, tmp_fb_sns_data_list);
+		string[] onlyInStored = IdsOnlyInFirst(tmp_fb_sns_data_list, fb_sns_data_list);
 		
 		// Example: stored "a,b" and app friends b and c give [c] as the first argument and [a] as
 		// the second.
-		socialNetworkSystem.SetFriendsUpdateList(fb_sns_data_list_dump2.ToArray(), fb_sns_data_list_dump.ToArray());
+		socialNetworkSystem.SetFriendsUpdateList(onlyInAppFriends, onlyInStored);
 		userInfo.tempSNSFriendData = string.Empty;
 	}
 
